The persistent game handler remembers only the current scene, the one before it and the last scene left that was not the game scene. That is not enough for a menu "back" button. After a player goes from a menu into a level, retries it, and returns to the menu, the remembered non-game scene is that same menu. Going back from there leads nowhere useful. The handler should keep a short session history of scenes, with level retries counted once. Menus should be able to return the player to the menu they actually came from, step by step, with a fallback scene when there is none.

Today the handler tracks scenes through three strings. `onSceneChange` shifts `current_scene` into `previous_scene`. If that previous scene is not "GameScene", it also copies it into `previous_none_game_scene`. Then it stores the new scene's name. `Start` seeds `current_scene` with the active scene. The file header describes this as "the last few scene names", but in practice it is one step of history plus one special slot.

That special slot is the only thing a menu could use to go back, and it breaks in a common flow. Suppose the player starts in a menu named MainMenu, opens a menu named LevelSelect, plays a level in GameScene, retries it (GameScene loads again), and then returns to LevelSelect. Leaving LevelSelect for GameScene sets `previous_none_game_scene` to LevelSelect. Leaving GameScene for GameScene, and then GameScene for LevelSelect, leaves it untouched because the scene being left is "GameScene". So once the player is back in LevelSelect, `previous_none_game_scene` is LevelSelect itself. A back button reading it would reload the screen the player is already on. `previous_scene` is no better, since it says GameScene.

What is missing is a real history. It must be a list of scenes entered, which a menu can search backwards for the most recent menu that is neither the game scene nor the scene it is standing in. I plan to keep a private `List<string>` that grows in `onSceneChange` and is seeded in `Start` alongside `current_scene`. Callers get a read-only view of it, so nothing outside can rewrite it. The three existing string properties stay exactly as they are, because other code may read them and their behaviour is documented. The history sits next to them rather than replacing them.

Two rules keep the list useful. First, consecutive repeats are stored once. Retrying a level reloads GameScene, and with a bounded list a handful of retries would otherwise push every menu out of it. Second, the list has a fixed cap, and the oldest entries are dropped first. A session can go on for a long time, and nobody needs to step back a hundred menus. I will cap it at 16, which is far more menu depth than the game has, while staying tiny. Collapsing repeats happens before the cap is applied, so the cap only ever counts distinct steps.

The search walks from the second-to-last entry down to index 0. The last entry is normally `current_scene`, because it was just pushed. It skips anything equal to "GameScene" and anything equal to `current_scene`, and returns the first index that survives, or -1. Skipping entries equal to the current scene handles the LevelSelect case above. I am turning the "GameScene" literal into a private constant and using it both here and in the existing comparison in `onSceneChange`. That way the two places cannot drift apart. The comparison's result does not change.

For going back, the interesting choice is what happens to the history afterwards. If the handler just loads the found menu, the new scene is pushed onto the end. A second back from that menu would then find the menu the player just left, and the player would bounce between two screens forever. Instead, before loading, I cut the list at the found index, removing that entry and everything after it. The scene change then pushes the target again, so the list ends with it and everything before it is still the path that led there. Each back press therefore steps one menu further towards the start of the session. That is what a back button is expected to do.

Under the new lines, the example flow builds the history [MainMenu, LevelSelect, GameScene, LevelSelect]. The retry of GameScene was collapsed. Asking for the previous menu from LevelSelect checks index 2 (GameScene, skipped), then index 1 (LevelSelect, equal to the current scene, skipped), then index 0 (MainMenu), and returns it. Going back cuts the list to empty, loads MainMenu, and the scene change leaves [MainMenu]. A further back from MainMenu starts its search at index -1, finds nothing, and loads the fallback scene the caller passed in.

When no menu is found, the caller must still end up somewhere sensible, so the method takes a fallback scene name instead of throwing. In that branch the history is not cut, and the fallback is simply pushed when it loads. I also expose the lookup on its own as a `Maybe<string>` for a button that only wants to show or hide itself, plus a small boolean property for the same purpose. `Maybe` with `.maybe()` and `new Maybe<...>()` is already how this class reports an optional level, so the same type fits here.

Some menus are roots. The main menu is the obvious one, and reaching it should probably forget the path behind it. I add a method that clears the list and re-pushes `current_scene`, so the list still ends with the scene the player is in. I do not call it automatically anywhere. This class does not know which scenes are roots, and the only scene name it knows is the game scene.

Edge cases: before `Start` runs, the list is empty and every lookup returns nothing, so going back just loads the fallback. If going back is called twice in the same frame, before the first load has changed the active scene, the list has already been cut. The second search then treats the entry before the target as the current scene, so it starts one entry earlier and may find a menu further back, or none. Because `LoadSceneMode.Single` replaces the first request, the player lands at least one extra step back, or at the fallback. That is acceptable and cannot corrupt the list. `loadScene` itself is unchanged, so existing callers that load "GameScene" directly behave exactly as before and simply add to the history.

The level state is left alone. Going back from a level to a menu does not reset `level_to_load`, just as loading a menu through `loadScene` does not today. Mixing navigation with level selection would change what `LevelController` and the editor see when they check `level_to_load.is_some`.

Beyond the new members, the calls to `pushSceneHistory` and the constant in `onSceneChange`, the only other changes are in comments. The header no longer claims "the last few scene names" and now describes the history. The comment in `Start` mentions that the history is seeded there too. Nothing stored in the save file or settings is touched, and the serialized `levels` field keeps its name, since it is set and read by name elsewhere.

A test should load the flow MainMenu → LevelSelect → GameScene → GameScene → LevelSelect and check four things. The history should have four entries, not five. The previous menu should be MainMenu. Going back twice should reach MainMenu and then the fallback. A run of more than 16 distinct scene changes should keep only the newest 16. Another check is that reloading the current scene never adds an entry. The existing values of `previous_scene` and `previous_none_game_scene` should still match their current behaviour through the same sequence.

@@ -1,10 +1,13 @@
 /*
  * A single persistent component that holds the session's level state. It records which level data
  * will be loaded, where it came from (campaign, user or editor), its campaign index and region,
- * and the last few scene names. Callers choose a level through one of the setLevelToLoad variants,
- * and the game scene later reads it through getLevel. Saving progress and scores through
+ * and the scenes visited this session. Callers choose a level through one of the setLevelToLoad
+ * variants, and the game scene later reads it through getLevel. Saving progress and scores through
  * SaveHandler happens only for campaign levels with an index of zero or more. Region scores and
  * completion counts come from the save's level_score map.
+ * Scene names are kept in a short history with repeats collapsed, so a menu can send the player
+ * back to the menu they came from even after the game scene has been reloaded several times, and
+ * pressing back again keeps stepping further towards the start of the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,12 @@
     public string    previous_none_game_scene { get; private set; } = "NONE";
     public string    previous_scene { get; private set; } = "NONE";
     public string    current_scene { get; private set; } = "NONE";
+    /// <summary>
+    /// Scenes entered this session, oldest first, normally ending with current_scene. Consecutive
+    /// repeats (such as reloading the game scene to retry a level) are stored once, and only the
+    /// last MAX_SCENE_HISTORY entries are kept.
+    /// </summary>
+    public IReadOnlyList<string> scene_history { get { return scene_history_list.AsReadOnly(); } }
     public bool      level_from_editor { get { return (level_origin == LevelOrigin.EDITOR); } }
     public bool      was_from_save { get; private set; } = false;
     public bool      finished_game { get { return save_handler.completedLevel(99); } }
@@ -44,11 +53,27 @@
     /// level exists.
     /// </summary>
     public bool      has_next_level { get { return (current_level + 1) < levels.Count; } }
+    /// <summary>
+    /// True when scene_history holds a menu, other than the game scene and current_scene, that the
+    /// player can be sent back to.
+    /// </summary>
+    public bool      has_previous_menu { get { return findPreviousMenuIndex() >= 0; } }
 
     [Header("Scriptable Objects")]
     [SerializeField]
     private SO_LevelLoader levels;
 
+    /// <summary>
+    /// Name of the scene that plays a level; it is never offered as a menu to return to.
+    /// </summary>
+    private const string GAME_SCENE = "GameScene";
+    /// <summary>
+    /// Upper bound on scene_history; the oldest entries are dropped first.
+    /// </summary>
+    private const int    MAX_SCENE_HISTORY = 16;
+
+    private readonly List<string> scene_history_list = new List<string>();
+
 
 
     private void Awake()
@@ -70,9 +95,10 @@
     {
         settings_handler.onStart();
         // The handler reads current_scene, so it is seeded here with the scene that was already
-        // active.
+        // active. The scene history starts from the same scene.
         SceneManager.activeSceneChanged += onSceneChange;
         current_scene = SceneManager.GetActiveScene().name;
+        pushSceneHistory(current_scene);
     }
 
 
@@ -82,8 +108,23 @@
         // The stored current_scene is shifted into previous_scene before it is overwritten; the
         // _current argument is not used.
         previous_scene = current_scene;
-        if (previous_scene != "GameScene") previous_none_game_scene = previous_scene;
+        if (previous_scene != GAME_SCENE) previous_none_game_scene = previous_scene;
         current_scene = _next.name;
+        pushSceneHistory(current_scene);
+    }
+
+
+
+    private void pushSceneHistory(string _scene_name)
+    {
+        // A reload of the same scene (retrying a level) adds nothing, so retries cannot push the
+        // menus out of the bounded history.
+        int last = scene_history_list.Count - 1;
+        if (last >= 0 && scene_history_list[last] == _scene_name) return;
+
+        scene_history_list.Add(_scene_name);
+        if (scene_history_list.Count > MAX_SCENE_HISTORY)
+            scene_history_list.RemoveRange(0, scene_history_list.Count - MAX_SCENE_HISTORY);
     }
 
 
@@ -231,6 +272,68 @@
 
 
 
+    /// <summary>
+    /// The most recent menu in scene_history before the current scene. It skips the game scene and
+    /// any entry equal to current_scene, and is none when there is no such menu.
+    /// </summary>
+    public Maybe<string> getPreviousMenuScene()
+    {
+        int index = findPreviousMenuIndex();
+        if (index < 0) return new Maybe<string>();
+        return scene_history_list[index].maybe();
+    }
+
+
+
+    /// <summary>
+    /// Loads the menu the player came from, or _fallback_scene when there is none. The history is
+    /// cut back to before that menu, so calling this again from it steps one menu further back
+    /// instead of bouncing between two scenes.
+    /// </summary>
+    public void returnToPreviousMenu(string _fallback_scene)
+    {
+        int index = findPreviousMenuIndex();
+        if (index < 0)
+        {
+            loadScene(_fallback_scene);
+            return;
+        }
+
+        string target = scene_history_list[index];
+        // The scene change pushes target again, leaving it as the last entry.
+        scene_history_list.RemoveRange(index, scene_history_list.Count - index);
+        loadScene(target);
+    }
+
+
+
+    /// <summary>
+    /// Forgets every earlier scene and keeps only current_scene. Meant for root menus, such as the
+    /// main menu, from which there is nothing to go back to.
+    /// </summary>
+    public void clearSceneHistory()
+    {
+        scene_history_list.Clear();
+        pushSceneHistory(current_scene);
+    }
+
+
+
+    private int findPreviousMenuIndex()
+    {
+        // The last entry is normally the current scene, so the search starts one before it and
+        // walks back towards the oldest entry.
+        for (int i = scene_history_list.Count - 2; i >= 0; i--)
+        {
+            string scene_name = scene_history_list[i];
+            if (scene_name != GAME_SCENE && scene_name != current_scene) return i;
+        }
+
+        return -1;
+    }
+
+
+
     public bool isLevelUnlocked(int _lvl)
     {
         // Indices above levels.Count are rejected without asking the save; all others defer to
